The rule tests in this file hide which case broke and can leave shared state behind. The device-title, price and link-host checks are long runs of asserts in one Fact, so the first failure stops the rest. A mistyped private method name surfaces as a bare NullReferenceException. Two tests switch Loc.Instance to Russian and only switch back on their last line, so one failed assert leaves Russian for every later test. Each table case should be reported on its own, several cases the comments promise should be pinned down, and English should come back however a test ends.

The file tests rules that are mostly tables: inputs and expected outputs for device titles, prices, link hosts and so on. Today each table is written as a single Fact with a row of Assert.Equal calls. In Device_titles_drop_empty_parts_and_fall_back_to_the_hwid, if the first row ("Pixel 7 · Android") fails, the "Windows 11" and hwid rows never run. The report then names one method and one assert, and I cannot tell whether only the joining rule broke or the hwid fallback broke as well. Prices_and_link_hosts_are_read_as_the_card_shows_them is worse, because it mixes two unrelated parsers, PriceRub and LinkHost. A broken price rule hides the whole state of link hosts.

The reflection helper Private<T> is the second weak spot. Its own comment admits that a wrong name makes GetMethod return null, and the null-forgiving operator then lets Invoke run on null. The test fails with a NullReferenceException that says nothing about which method was missing. There is a subtler problem too. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If PriceRub throws on an odd JSON shape, say an InvalidOperationException from a JsonElement getter, the failure shows the wrapper first, and the real exception is buried as its inner exception. For a helper whose only job is to call parsers under test, both outcomes make a failing case harder to read than it needs to be.

The third problem is shared state. The header says tests that change Loc.Instance.Language "set English back at the end", and that is literally what they do. Texts_follow_the_language_and_the_core_dictionaries sets "ru" and then runs three asserts before the final Loc.Instance.Language = "en". Api_text_goes_through_its_stages_in_english_only does the same around the " Проверка " assert. An assertion failure throws, so the reset line is skipped and Loc.Instance stays Russian. Diag_verdicts_become_latency_texts protects itself by setting "en" first, but any later test that reads texts without doing so probably sees Russian and fails for a reason unrelated to what it checks. The culture change in Loc_resolves_languages_and_maps_error_codes already sits in a try/finally, so the file has the right instinct in one place and not in the others.

For the tables I am turning the rows into xUnit theories with InlineData. Each row becomes its own test case with its own pass or fail line, and the rule's comment sits once above the attributes instead of being spread between asserts. DeviceRow can be built directly in the expression body, so the local Row function disappears. For prices the JSON text is a constant string, and raw string literals are allowed inside attribute arguments, so the rows keep the same triple-quoted style the file already uses. The JSON is parsed inside the test with the existing Json helper. Prices and link hosts split into separate methods, because they are different rules and should fail separately.

One LinkHost case does not fit InlineData: the 50-character string built with new string('x', 50) is not a constant. Writing fifty x's by hand would be unreadable. I give that rule its own small theory that takes the input length and the shown length and builds both strings with new string. That keeps the original case, 50 becoming 40, exactly as it was.

While the tables are open I am adding the rows their own comments already promise but never check. For device titles the comment says non-empty parts are joined with " · ", and that an OS and its version are joined by a space. So "Pixel 7" with "Android" and "14" should give "Pixel 7 · Android 14". A model alone, with no OS, should give just "Pixel 7", since the hwid fallback applies only "with no model or OS". For the hwid the existing rows cover 16 characters and 4. I add exactly 8, "3f9c2a7e", which must come back whole and guards the boundary of the cut. For prices the comment gives the order price_kopecks, then price_rub, then price. So {"price_rub":250} with no kopecks gives 250. {"price_rub":5,"price":99} gives 5, because price_rub comes before price. {"price_kopecks":"x","price":99} skips the non-numeric kopecks and gives 99. I deliberately leave out fractional kopecks like 19950: "divided by 100" does not say whether the division is integral, and I will not pin down a result the comment leaves open. For link hosts I add "https://example.org/a" giving "example.org", showing that a host without www passes through untouched. For the cut I add 40 staying 40 and 12 staying 12, which is what "cut to 40 characters" means for text that is already short enough.

For Private<T> the fix follows from the two failures described above. The method lookup gets a ?? throw new MissingMethodException(nameof(SubscriptionViewModel), name), so a typo names the class and method in the failure message. The Invoke call sits in a try whose catch filters on TargetInvocationException with a non-null InnerException. It rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. The throw; after it is never reached, but the compiler needs it to see that the catch does not fall through without a return. The comment on the helper changes to describe the new behaviour, because its current text would become false.

The other approach the file suggests for language resets is to copy the try/finally from the culture test into both language tests. That works, but it means wrapping the whole test body in another block and indenting everything. Instead I am adding a tiny private nested class, EnglishAfterwards, whose Dispose sets Loc.Instance.Language to "en". Each test that switches languages declares using var english = new EnglishAfterwards(); right after the rig. Disposal runs in reverse order of declaration, so English is restored first and the rig is disposed afterwards. That matters, because the comments say the language change happens on the UI thread while the App is alive. The scope always restores "en", not the previous value, which matches the header's rule that these tests set English back. It also avoids depending on what Loc.Instance.Language returns when read.

With the scope in place, the trailing Loc.Instance.Language = "en"; lines at the end of the two tests are redundant, so they go. Leaving them would suggest the reset still depends on reaching the last line. The Api test keeps its earlier Loc.Instance.Language = "en" before the English asserts, because that sets the starting language rather than cleaning up. The header comment gets a clause saying English comes back even after a failed assert, so it describes the new guarantee.

Two concrete cases show the difference. Suppose PriceRub is renamed in the view model. Today Private<double>("PriceRub", ...) throws a NullReferenceException from the null-forgiving Invoke line, and all four price asserts plus the link-host asserts count as one failure. Afterwards each of the seven price rows fails with a MissingMethodException naming SubscriptionViewModel and PriceRub, while the link-host theories stay green. Now suppose the Russian tariff title stops changing and "1 месяц" does not match. Today the test ends with Loc.Instance set to "ru". Afterwards EnglishAfterwards.Dispose runs during unwinding and the language is "en" again before the rig is disposed.

Some edge cases need a check. InlineData with raw string literals compiles because they are constant expressions. The JsonElement returned by Json is a struct that gets boxed into the params object[] when passed to Private, the same as before. GetMethod can still throw AmbiguousMatchException if one of these names is ever overloaded, and that was true before as well. The theory method names drop the Prices_and_link_hosts_ combination in favour of three names. Test names are not referenced from other code, so renaming them breaks nothing.

What I am not touching matters too. Support targets, masked links, subscription URLs, diag verdicts and Loc resolution keep their current shape. Their asserts stay exactly as they are, no check is dropped or loosened, and every existing row survives unchanged inside the new theories. The change stays on one theme: a failing rule case should point at itself and leave nothing behind for the next test.

@@ -3,9 +3,11 @@
  * the stages of ApiText translation, support targets, latency texts from diagnostics, masked-link
  * matching, device titles, and private static parsers of SubscriptionViewModel reached through
  * reflection. Tests that change Loc.Instance.Language run as AvaloniaFact on the UI thread and set
- * English back at the end, because Loc.Instance is shared between tests.
+ * English back when they finish, even after a failed assert, because Loc.Instance is shared between
+ * tests. Rules that are tables of inputs run as theories, so each row passes or fails on its own.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Avalonia.Headless.XUnit;
 using Velberel.UI.Models;
@@ -20,18 +22,32 @@
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement;
 
     /// <summary>
-    /// Calls a non-public static method of SubscriptionViewModel by name and casts its result; a
-    /// wrong name makes GetMethod return null, and the call then fails with a
-    /// NullReferenceException.
+    /// Calls a non-public static method of SubscriptionViewModel by name and casts its result. A
+    /// wrong name fails with a MissingMethodException that names the method, and an exception
+    /// thrown inside the method is rethrown as it is rather than wrapped in a
+    /// TargetInvocationException, so a failing case shows the real cause.
     /// </summary>
-    private static T Private<T>(string name, params object[] args) =>
-        (T)typeof(SubscriptionViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args)!;
+    private static T Private<T>(string name, params object[] args)
+    {
+        var method = typeof(SubscriptionViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(nameof(SubscriptionViewModel), name);
+        try
+        {
+            return (T)method.Invoke(null, args)!;
+        }
+        catch (TargetInvocationException e) when (e.InnerException is not null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     // UI texts in both languages, API texts and server names from the core's dictionaries.
     [AvaloniaFact]
     public async Task Texts_follow_the_language_and_the_core_dictionaries()
     {
         await using var rig = await Rig.StartAsync();
+        using var english = new EnglishAfterwards();
         var sub = rig.Main.Subscription;
         await sub.LoadInfoCommand.ExecuteAsync(null);
         await sub.LoadCountriesAsync();
@@ -44,13 +60,13 @@
         Assert.Equal("1 месяц", sub.Tariffs[0].Title);
         Assert.Equal("Германия", ServerNames.Localize("Германия"));
         Assert.Equal("Подключиться", Loc.Instance["connect.button"]);
-        Loc.Instance.Language = "en";
     }
 
     [AvaloniaFact]   // the language changes on the UI thread, where the App's texts follow it
     public async Task Api_text_goes_through_its_stages_in_english_only()
     {
         await using var rig = await Rig.StartAsync();
+        using var english = new EnglishAfterwards();
         // The dictionary holds a pattern "(" that is not a valid regular expression; the asserts
         // below show the other stages still work with it loaded.
         ApiText.Load(Json("""
@@ -70,7 +86,6 @@
         Loc.Instance.Language = "ru";
         // In Russian the input comes back unchanged, spaces included.
         Assert.Equal(" Проверка ", ApiText.Localize(" Проверка "));
-        Loc.Instance.Language = "en";
     }
 
     [AvaloniaFact]   // the language changes on the UI thread, where the App's texts follow it
@@ -141,36 +156,48 @@
         Assert.False(Me("abcwxyz").MatchesMasked("abc…wxyz"));   // too short to compare
     }
 
-    [Fact]
-    public void Device_titles_drop_empty_parts_and_fall_back_to_the_hwid()
-    {
-        SubscriptionViewModel.DeviceRow Row(string hwid, string model, string os, string ver) => new(null!, hwid, model, os, ver, "", false);
-        // Non-empty parts are joined with " · "; an operating system and its version are joined by
-        // a space, as in "Windows 11".
-        Assert.Equal("Pixel 7 · Android", Row("h", "Pixel 7", "Android", "").Title);
-        Assert.Equal("Windows 11", Row("h", "", "Windows", "11").Title);
-        // With no model or OS the title falls back to the hwid, cut to 8 characters; a shorter
-        // hwid is shown whole.
-        Assert.Equal("3f9c2a7e", Row("3f9c2a7e51d04b8e", "", "", "").Title);
-        Assert.Equal("3f9c", Row("3f9c", "", "", "").Title);
-    }
-
-    [Fact]
-    public void Prices_and_link_hosts_are_read_as_the_card_shows_them()
-    {
-        // price_kopecks wins and is divided by 100 (19900 gives 199); if it is not a number,
-        // price_rub is used, then price, and 0 when none is present.
-        Assert.Equal(199.0, Private<double>("PriceRub", Json("""{"price_kopecks":19900,"price_rub":5}""")));
-        Assert.Equal(250.0, Private<double>("PriceRub", Json("""{"price_kopecks":"x","price_rub":250}""")));
-        Assert.Equal(99.0, Private<double>("PriceRub", Json("""{"price":99}""")));
-        Assert.Equal(0.0, Private<double>("PriceRub", Json("""{}""")));
-
-        // The host drops a leading www, t.me shows as Telegram, and text that is not a URL is cut
-        // to 40 characters.
-        Assert.Equal("example.org", Private<string>("LinkHost", "https://www.example.org/a"));
-        Assert.Equal("Telegram", Private<string>("LinkHost", "https://t.me/bot"));
-        Assert.Equal(new string('x', 40), Private<string>("LinkHost", new string('x', 50)));
-    }
+    // Non-empty parts are joined with " · "; an operating system and its version are joined by a
+    // space, as in "Windows 11". With no model or OS the title falls back to the hwid, cut to 8
+    // characters; a hwid of 8 characters or fewer is shown whole.
+    [Theory]
+    [InlineData("h", "Pixel 7", "Android", "", "Pixel 7 · Android")]
+    [InlineData("h", "", "Windows", "11", "Windows 11")]
+    [InlineData("h", "Pixel 7", "Android", "14", "Pixel 7 · Android 14")]
+    [InlineData("h", "Pixel 7", "", "", "Pixel 7")]
+    [InlineData("3f9c2a7e51d04b8e", "", "", "", "3f9c2a7e")]
+    [InlineData("3f9c2a7e", "", "", "", "3f9c2a7e")]
+    [InlineData("3f9c", "", "", "", "3f9c")]
+    public void Device_titles_drop_empty_parts_and_fall_back_to_the_hwid(string hwid, string model, string os, string ver, string title) =>
+        Assert.Equal(title, new SubscriptionViewModel.DeviceRow(null!, hwid, model, os, ver, "", false).Title);
+
+    // price_kopecks wins and is divided by 100 (19900 gives 199); if it is not a number, price_rub
+    // is used, then price, and 0 when none is present.
+    [Theory]
+    [InlineData("""{"price_kopecks":19900,"price_rub":5}""", 199.0)]
+    [InlineData("""{"price_kopecks":"x","price_rub":250}""", 250.0)]
+    [InlineData("""{"price_rub":250}""", 250.0)]
+    [InlineData("""{"price_rub":5,"price":99}""", 5.0)]
+    [InlineData("""{"price_kopecks":"x","price":99}""", 99.0)]
+    [InlineData("""{"price":99}""", 99.0)]
+    [InlineData("""{}""", 0.0)]
+    public void Prices_are_read_as_the_card_shows_them(string json, double rub) =>
+        Assert.Equal(rub, Private<double>("PriceRub", Json(json)));
+
+    // The host drops a leading www and t.me shows as Telegram.
+    [Theory]
+    [InlineData("https://www.example.org/a", "example.org")]
+    [InlineData("https://example.org/a", "example.org")]
+    [InlineData("https://t.me/bot", "Telegram")]
+    public void Link_hosts_are_read_as_the_card_shows_them(string link, string host) =>
+        Assert.Equal(host, Private<string>("LinkHost", link));
+
+    // Text that is not a URL is cut to 40 characters; shorter text is shown whole.
+    [Theory]
+    [InlineData(50, 40)]
+    [InlineData(40, 40)]
+    [InlineData(12, 12)]
+    public void Link_text_that_is_not_a_url_is_cut_to_40_characters(int length, int shown) =>
+        Assert.Equal(new string('x', shown), Private<string>("LinkHost", new string('x', length)));
 
     [Fact]
     public void Subscription_links_are_told_from_keys()
@@ -187,4 +214,14 @@
         Assert.False(IsUrl("vless://u@h:443#key"));
         Assert.False(IsUrl("unknown://add/https://x.example/s"));
     }
+
+    /// <summary>
+    /// Sets English back when disposed, so a failing assert in a test that switches the language
+    /// does not leave another language behind for the tests that run after it. Declared after the
+    /// rig, it is disposed first, while the App is still running.
+    /// </summary>
+    private sealed class EnglishAfterwards : IDisposable
+    {
+        public void Dispose() => Loc.Instance.Language = "en";
+    }
 }
